The minigame board's movement is fixed in code. Apart from how fast it rises, nobody setting up a board can choose how high it stops, how deep it sits, how far and how quickly the camera tilts, how fast it sinks, or how low it goes before it is cleared away. A board with other proportions therefore has to share one pose with all the others. Let each board carry its own values for these in the inspector, next to the existing speed. A board that sets nothing must move as it does today.

The board already has one tunable part: `Speed` is a public field with a default of 1 in the constructor, and the rise multiplies `Time.deltaTime` by it. Everything else about the movement is a literal inside `Update`. The rise aims at 1.85, the depth is forced to -0.9, the camera work starts above 1.8, the tilt heads for -15 at a rate of 5, the sink runs at 5 units per second, and the end of the sink is -0.315.

That makes `Speed` less useful than it looks. It changes how soon the board arrives, but not where. Since the z position is written on every frame of the rise, even moving the object in the scene to another depth has no lasting effect. A taller board, or one that reads better with a shallower camera angle, can only be accommodated by changing the numbers for every board.

The natural fit is to follow what `Speed` does: public fields on the component, with defaults set in the constructor. I want `RaisedHeight`, `BoardDepth`, `CameraTilt`, `TiltSpeed`, `SinkSpeed` and `SunkHeight`. Passing values through a method would be heavier, because the code that creates a board would have to know about poses. As far as I know it only asks for a prefab by the `PopUpScript` type, and the continue button only sets `PopUp` to false. Neither needs to change.

The 1.8 threshold is the one number I do not want to expose as it stands. It only makes sense relative to the 1.85 target, as its comment says: it has to lie below the target because the rise is eased and creeps toward its end. With two independent fields, someone could lower the height to 1.5, leave the threshold at 1.8, and get a board that settles without ever triggering the camera switch. So I derive it as `RaisedHeight` minus a small constant margin of 0.05.

With the defaults, 1.85 minus 0.05 gives the same 1.8, give or take the last digit of a float. That could at most matter for a frame in which the board lands exactly on that value, which is not something a player can notice. I accept that in exchange for a threshold that cannot drift away from its target.

Take a board at height 0, `Speed` 1 and a frame of one sixtieth of a second. The present lines move it a sixtieth of the way to 1.85, so to about 0.031, and the camera work begins once it passes 1.8. The new lines give the same with nothing set. With `RaisedHeight` at 2.4, the first step goes to 0.04 and the camera work begins above 2.35. Today the board would still settle toward 1.85, whatever its author wanted.

On the way down, a board at 1.85 has 2.165 units to cover before it reaches -0.315, which takes about 0.43 seconds at 5 units per second. A board raised to 2.4 has 2.715 units to cover, about 0.54 seconds at the same rate. Whoever makes a taller board may want a higher `SinkSpeed` so that closing does not drag, and a large model may need a lower `SunkHeight` so that it does not vanish while part of it is still showing. That is why both belong with the raised height.

The tilt has the same shape. `CameraRotation` is eased toward a fixed -15 with a factor of `Time.deltaTime` times 5, so from 0 the first frame at 60 fps gives -1.25. With `CameraTilt` at -6 and `TiltSpeed` left at 5, it gives -0.5 and flattens out near -6. I keep the return to level out of this: the sunk branch forces the pitch to exactly 0, and level is the right end state whatever the tilt was.

Some values are simply unhelpful. A `SinkSpeed` of zero or less means a board above `SunkHeight` never gets below it and never finishes closing, so the field's comment should say it has to be above zero. I would rather state that than clamp quietly, because `Speed` has the same property and is not clamped either. A `RaisedHeight` below the board's starting height is harmless: the board eases downward instead, and the camera work starts at once.

Changing `RaisedHeight` in the inspector during play should also behave, because it is read every frame. The board eases to the new height. If the new height is more than the margin above the current position, the tilt pauses until the board catches up and then carries on from the current `CameraRotation`. That is useful when tuning a board by eye.

Boards saved before these fields exist matter most for compatibility. Unity keeps the value from the constructor when the saved data has no entry for a field, so setting the defaults there, beside `PopUp`, should give old prefabs the present numbers. A default of zero would be bad: the board would settle at height 0 and never sink. The comments that quote 1.85, 1.8, 5 and -0.315 also have to speak of the fields, or they would be wrong for any tuned board.

A test should pin the defaults first: a fresh component holds 1.85, -0.9, -15, 5, 5 and -0.315. Then it should raise a board with `RaisedHeight` 2.4 and check that the camera enters minigame mode only above 2.35, with z at the chosen `BoardDepth`. Last, it should clear `PopUp` on a board with a lower `SunkHeight` and check that the board is still there just above that height and finishes just below it. The case I care about most is a height under 1.8, since a fixed threshold would fail there without any visible error.

@@ -1,6 +1,7 @@
 /*
  * Raises the minigame board and, once it is nearly up, switches the camera target, camera and
- * jukebox into minigame mode and tilts the camera toward -15 degrees. When PopUp is cleared, it
+ * jukebox into minigame mode and tilts the camera toward CameraTilt. The pose and pace of the
+ * movement are inspector fields, so each board can have its own. When PopUp is cleared, it
  * sinks the board, restores the camera and removes itself. Start hides the results text group at x
  * -1000 and disables its HUDScript. Start reads scripts from MainCamera and CameraTarget, so both
  * must already be set, either in the inspector or by Main's GameObjectCache lookups.
@@ -26,6 +27,43 @@
 
 	public bool PopUp;
 
+	/// <summary>
+	/// Distance below RaisedHeight at which the board counts as up. The rise is eased and only
+	/// creeps toward its target, so the switch to minigame mode cannot wait for the exact height.
+	/// </summary>
+	private const float RaisedMargin = 0.05f;
+
+	/// <summary>
+	/// World y the board eases toward while PopUp is set.
+	/// </summary>
+	public float RaisedHeight;
+
+	/// <summary>
+	/// World z the board is held at while PopUp is set.
+	/// </summary>
+	public float BoardDepth;
+
+	/// <summary>
+	/// Camera pitch in degrees while the board is up. Negative values look upward.
+	/// </summary>
+	public float CameraTilt;
+
+	/// <summary>
+	/// Easing rate of the camera toward CameraTilt.
+	/// </summary>
+	public float TiltSpeed;
+
+	/// <summary>
+	/// Units per second the board sinks once PopUp is cleared. Must be above zero, or the board
+	/// never gets down to SunkHeight.
+	/// </summary>
+	public float SinkSpeed;
+
+	/// <summary>
+	/// World y below which a sinking board is removed.
+	/// </summary>
+	public float SunkHeight;
+
 	public UnityEngine.GameObject TheResultsTextGroup;
 
 	public UnityEngine.GameObject TheResultsButtonsGroup;
@@ -37,6 +75,13 @@
 	{
 		this.Speed = 1f;
 		this.PopUp = true;
+		// Boards saved without these fields keep the values given here.
+		this.RaisedHeight = 1.85f;
+		this.BoardDepth = -0.9f;
+		this.CameraTilt = -15f;
+		this.TiltSpeed = 5f;
+		this.SinkSpeed = 5f;
+		this.SunkHeight = -0.315f;
 	}
 
 	public virtual void Start()
@@ -62,15 +107,16 @@
 		if (this.PopUp)
 		{
 			vector = this.transform.position;
-			// Lerp by deltaTime * Speed closes about 1.7% of the gap to 1.85 per frame at 60 fps
-			// with Speed 1.
-			vector.y = UnityEngine.Mathf.Lerp(this.transform.position.y, 1.85f, UnityEngine.Time.deltaTime * this.Speed);
+			// Lerp by deltaTime * Speed closes about 1.7% of the gap to RaisedHeight per frame at
+			// 60 fps with Speed 1.
+			vector.y = UnityEngine.Mathf.Lerp(this.transform.position.y, this.RaisedHeight, UnityEngine.Time.deltaTime * this.Speed);
 			this.transform.position = vector;
 			vector2 = this.transform.position;
-			vector2.z = -0.9f;
+			vector2.z = this.BoardDepth;
 			this.transform.position = vector2;
-			// The 1.8 threshold sits below the 1.85 target, so it is reached despite the easing.
-			if (this.transform.position.y > 1.8f)
+			// The threshold follows RaisedHeight and sits just below it, so it is reached despite
+			// the easing, whatever height the board uses.
+			if (this.transform.position.y > this.RaisedHeight - RaisedMargin)
 			{
 				// The camera's flag gates the switch, so the Jukebox lookup runs only while the
 				// camera is not yet in minigame mode.
@@ -80,7 +126,7 @@
 					this.TheMainCameraScript.Minigame = true;
 					((JukeboxScript)UnityEngine.GameObject.Find("Jukebox").GetComponent(typeof(JukeboxScript))).Minigame = true;
 				}
-				this.CameraRotation = UnityEngine.Mathf.Lerp(this.CameraRotation, -15, UnityEngine.Time.deltaTime * 5);
+				this.CameraRotation = UnityEngine.Mathf.Lerp(this.CameraRotation, this.CameraTilt, UnityEngine.Time.deltaTime * this.TiltSpeed);
 				vector3 = this.TheMainCameraScript.transform.eulerAngles;
 				vector3.x = this.CameraRotation;
 				this.TheMainCameraScript.transform.eulerAngles = vector3;
@@ -89,8 +135,8 @@
 		else
 		{
 			vector4 = this.transform.position;
-			// The board sinks linearly at 5 units per second, unlike the eased rise.
-			vector4.y = this.transform.position.y - UnityEngine.Time.deltaTime * 5;
+			// The board sinks linearly at SinkSpeed units per second, unlike the eased rise.
+			vector4.y = this.transform.position.y - UnityEngine.Time.deltaTime * this.SinkSpeed;
 			this.transform.position = vector4;
 			this.TheCameraTargetScript.Minigame = false;
 			this.TheMainCameraScript.Minigame = false;
@@ -100,8 +146,8 @@
 			vector5 = this.TheMainCameraScript.transform.eulerAngles;
 			vector5.x = this.CameraRotation;
 			this.TheMainCameraScript.transform.eulerAngles = vector5;
-			// Below -0.315, the pitch is forced to exactly 0 before the board is removed.
-			if (this.transform.position.y < -0.315f)
+			// Below SunkHeight, the pitch is forced to exactly 0 before the board is removed.
+			if (this.transform.position.y < this.SunkHeight)
 			{
 				vector6 = this.TheMainCameraScript.transform.eulerAngles;
 				vector6.x = 0;
